A Kjrf checksum filler can only save through the concrete Kjrf implementation. Both save steps cast the service to that type. So any other `IImplementation<Kjrf>` passed to the four-argument constructor fails at save time, after all hashes have already been computed.

Callers that supply their own service, such as tests or alternative data access paths, need a way to say how computed checksums and detected deviations are persisted, without subclassing. The parameterless construction used for bon processing must keep behaving exactly as it does today.

The class fills and checks checksums for the Kjrf rows of a bon. Most of the work probably happens in the base class, and this class supplies the entity-specific pieces: how to read checksum, comparison value and deviation flag, how to filter, and how to save. Saving happens in two overrides, `_SpeicherePruefsummen` and `_SpeichereAbweichungen`. Each one casts `_Service` to `KjrfImplementation` and calls the matching method with a fresh `ServerParameter`.

The doc comment on the constructors states the limitation openly. The second constructor accepts any `IImplementation<Kjrf>`, but the class only works if that service really is a `KjrfImplementation`. Nothing enforces this at construction time. The cast fails only when a save is attempted. By then `_TragePruefsummeEin` has already run on every row, or `_TrageAbweichungEin` has flagged the deviating rows. Consider a test that builds the filler with a fake service and an `IHashErzeuger` stub, then triggers checksum creation. Today it ends in an `InvalidCastException` inside `_SpeicherePruefsummen`. The injection point in that constructor therefore covers reading but not the one entity-specific write path.

I want the caller of the injecting constructor to be able to supply the two write operations directly. The smallest shape that fits the existing calls is a `Func<ServerParameter, IList<Kjrf>, FehlerObjekt>` for each. That signature is exactly how `SpeicherePruefsummen` and `SpeichereAbweichungen` are called today. A caller who does have a `KjrfImplementation` can therefore pass method groups and get identical behaviour. A fake can record the list and return whatever `FehlerObjekt` the test needs. The delegates keep receiving a new `ServerParameter` per call, as the casts do now, so the parameter handling does not diverge between the two paths.

The code suggests other options. One is to widen the cast to an interface that declares both save methods. That would mean defining or changing types outside this class, and the sibling fillers would probably want the same treatment, which goes beyond this class. Another is to leave the two overrides as the hooks they already are and expect callers to subclass. That is heavier than passing two functions and pushes test code into inheritance. Validating the service type in the constructor would only move the failure earlier, and it would still not allow other services.

I add a third constructor with the existing four parameters plus the two delegates, and I store them in private readonly fields. The parameterless constructor and the four-argument constructor stay untouched and leave both fields null. The program builds the filler with `new KjrfPruefsummenFueller()`, so for that path both overrides still reach the cast and call `KjrfImplementation` exactly as before. In each override a non-null delegate takes precedence. Otherwise the code falls back to the cast. The two delegates are independent. A caller may provide only the checksum saver and leave deviations on the cast path, which then still requires a `KjrfImplementation`. The doc comment has to say this precisely, because the old sentence "must be of that type" stops being true in general.

Edge cases. A delegate that returns null hands null back to the base class, just as a null from the implementation would today, so I add no wrapping. A delegate that throws propagates as the implementation's exception would. `Func` needs `System`, which the file does not import yet, so that using has to come along.

With the parameterless construction and one changed row, `_SpeicherePruefsummen` receives a one-element list, both fields are null, and it calls `KjrfImplementation.SpeicherePruefsummen` with a new `ServerParameter`, the same as now. With the new constructor, a fake service and a recording delegate, the same list reaches the delegate instead of causing an `InvalidCastException`. For a deviation, `_SpeichereAbweichungen` behaves the same way with its own delegate.

A test should pin down four things. With both delegates set, each save goes to its delegate with the unchanged list and a non-null `ServerParameter`, and the returned `FehlerObjekt` passes through. With only one set, the other path still casts. The parameterless constructor never consults any delegate. A further check should confirm that the rows handed to the checksum saver still carry `ElementStatus.GeaendertProgramm` and a cleared deviation flag. That guards the contract `_TragePruefsummeEin` establishes before saving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GlobaleDefinitionen;
 using Implementationen;
@@ -9,9 +10,12 @@
     /// </summary>
     public class KjrfPruefsummenFueller : PruefsummenFuellerBasis<Kjrf>, IBonPruefsummenFueller
     {
+        private readonly Func<ServerParameter, IList<Kjrf>, FehlerObjekt> _SpeicherePruefsummenFunktion;
+        private readonly Func<ServerParameter, IList<Kjrf>, FehlerObjekt> _SpeichereAbweichungenFunktion;
+
         /// <summary>
-        /// _Service is cast to KjrfImplementation when saving, so a service passed to the other
-        /// constructor must be of that type.
+        /// Without a save function, _Service is cast to KjrfImplementation when saving, so a service
+        /// passed to a constructor that has no save function for that step must be of that type.
         /// </summary>
         public KjrfPruefsummenFueller() : base(new KjrfImplementation())
         {
@@ -19,6 +23,18 @@
 
         public KjrfPruefsummenFueller(IImplementation<Kjrf> service, IHashErzeuger hashErzeuger, IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei) : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
         {
+        }
+
+        /// <summary>
+        /// Saves Pruefsummen and Abweichungen through the given functions instead of casting _Service.
+        /// A function left null falls back to KjrfImplementation for that step.
+        /// </summary>
+        public KjrfPruefsummenFueller(IImplementation<Kjrf> service, IHashErzeuger hashErzeuger, IMemoryZipper memoryZipper, ILogSchreiberDatei logSchreiberDatei,
+            Func<ServerParameter, IList<Kjrf>, FehlerObjekt> speicherePruefsummen,
+            Func<ServerParameter, IList<Kjrf>, FehlerObjekt> speichereAbweichungen) : base(service, hashErzeuger, memoryZipper, logSchreiberDatei)
+        {
+            _SpeicherePruefsummenFunktion = speicherePruefsummen;
+            _SpeichereAbweichungenFunktion = speichereAbweichungen;
         }
 
         protected override string _ErmittlePruefsumme(Kjrf pos)
@@ -74,6 +90,10 @@
 
         protected override FehlerObjekt _SpeicherePruefsummen(IList<Kjrf> liste)
         {
+            if (_SpeicherePruefsummenFunktion != null)
+            {
+                return _SpeicherePruefsummenFunktion(new ServerParameter(), liste);
+            }
             return ((KjrfImplementation) _Service).SpeicherePruefsummen(new ServerParameter(), liste);
         }
 
@@ -124,6 +144,10 @@
 
         protected override FehlerObjekt _SpeichereAbweichungen(IList<Kjrf> abweichungen)
         {
+            if (_SpeichereAbweichungenFunktion != null)
+            {
+                return _SpeichereAbweichungenFunktion(new ServerParameter(), abweichungen);
+            }
             return ((KjrfImplementation) _Service).SpeichereAbweichungen(new ServerParameter(), abweichungen);
         }
     }
